The acquisition tests each check several unrelated behaviours in a row. One test covers the rate limit, the low disk space notice, the A-scan envelope and the overflow after a pause. Another mixes setup comparison with refusal of invalid setups, and the geolocation test also checks how coordinates are written out. The first failed assertion stops everything after it, so one fault hides the state of the others, and the test name does not say what broke. Independent behaviours should pass or fail separately under names that state them, with every existing check kept.

The test named M3_RateIsAppliedAsThePrfAllowsTheEnvelopeRestartsAndCyclesLostWhilePausedOverflow gives the problem away in its own name: it lists three behaviours, and the body holds a fourth, the single Low notification for disk space. All of them run in one start.Run callback, one after another. An xUnit assertion throws, so whichever check fails first ends the method, and the later ones are never evaluated.

A concrete case shows the cost. Suppose SetDefaultRate begins to apply 100 instead of 120. Under the present lines, the assertion that AppliedRate is 120 throws, and the disk space, envelope and pause checks do not run at all. The report shows one red test whose name mentions the envelope and the overflow, although neither has been examined. With separate tests, the same fault turns only the rate test red, and the other three still give their own answer.

The setup test has the same shape. It first checks that an applied setup counts as a change, then goes through a set of invalid setups, and then returns to the comparison in analysis. If the validation of one invalid setup changes, the last comparison is never reached. Nothing in the refusal part is needed for the comparison part, except that the changed setup with the save name Weld has been applied before.

In the geolocation test the mixture is smaller but just as clear. Between the check of the extracted longitude and the check with geolocation disabled, the text form of the coordinate is compared. Formatting 45.5017 has nothing to do with whether a setup carries a coordinate, yet a rounding difference in the seconds would keep the disabled case from being tried.

I want to separate these at the seams they already have, and not reorganise the assertions. Each new test gets its own Start(), so it has a fresh model, and its expected values stay as they are. The alternative inside the present structure would be to collect failures and report them together at the end. I reject that: later steps would then run on a model that has already misbehaved, and the name would still describe several things at once.

Another option is a shared fixture, with the model started once for all the tests on acquisition. That would be quicker, but the envelope and the collected notifications are state that one test would leave for the next. The order of the tests would then matter, which is precisely the coupling I want to remove. Starting more models costs some time, and I accept that in exchange for independence.

Splitting has one hazard: hidden preconditions. The disk, envelope and pause checks all rely on the model having been started, taken to analysis and started again after the scan encoder has been moved on with SelectNext. Those four calls go into a small helper, StartAcquiring, so each test reaches acquisition by the same route. The rate test still has to do its read-only and SetMaximalRate checks first, because they concern the time before acquisition starts, so the helper is called from the tests and is not folded into Start().

The subscriptions stay ahead of StartAcquiring, as they are today. The disk space handler and the impossible minimum of long.MaxValue are in place before acquisition begins, so two published cycles must still give exactly one Low status. The overflow handler is attached early too, which means that a stray status raised while starting would still end up in the collected list and not be missed. Only the disk space test needs the forced minimum now; the envelope and pause tests leave that setting alone.

The envelope test deserves some care. It needs ShowEnvelope switched on and two cycles published before the peaks are read, because the upper peak must lie above the last signal. Today those are the first two cycles published by hand after the rate changes. In a test of its own they are still the first two, only without the earlier PRF and rate settings. The simulated amplitudes probably follow the cycle and not the rate, but that still has to be checked when the tests run.

For the pause, the present flow has already published cycles by the time PauseAcquisition is called, although nobody looks at what those calls return. Standing alone, the test would otherwise pause a pipeline that has never accepted anything, and a refusal could then have some other cause. I therefore publish one cycle first and assert that it is accepted. That keeps the situation close to the current one and makes the refusals attributable to the pause.

The refusal test needs a valid starting point, because the invalid setups are derived from one. I extract and clone the setup, give it the save name Weld as the current code does, and assert that ValidateSetup returns nothing for it. Each validation reported afterwards then comes from the way that setup was spoiled. The setup is no longer applied first, so the single group that must survive the refused setup is the one the fresh model starts with.

The analysis comparison cannot simply begin with StartAcquisition. On a fresh model, applying the setup just extracted and then finding no change would prove very little. So the test applies the renamed setup first and asserts that a change is seen, before it goes on to analysis and applies the first setup again. The result has to move from true to false, which is the transition the present combined test exercises.

For the coordinate text I pass 45.5017 and -73.5673 directly instead of the extracted values. The expected strings do not change: 0.5017 of a degree is 30.102 minutes, and the remaining 0.102 of a minute is 6.12 seconds, shown as 6.1 N, while the negative longitude still reads as 73 degrees, 34 minutes, 2.3 seconds W. The extraction test goes on comparing the longitude with -73.5673 to six places. Format takes the coordinate as an argument, so it probably does not need geolocation enabled; if it does, the new test will say so at once.

I keep the M3, M4 and M8 prefixes on every name, so a filter on such a prefix still picks up the whole group. The two combined names do change, since they would otherwise promise checks that have moved elsewhere. Any list that selects those tests by full name would have to follow, which is worth a quick search. I also state the rule in the comment at the top, so that the next case gets its own test and is not appended to a long one.

@@ -4,7 +4,9 @@
  * start.Run, changes settings through the controller and state machine, publishes cycles through
  * the DataPipeline by hand, and checks the notifications and values that come back. Events are
  * collected into lists and compared in order. The AScan helper reads peak amplitudes from the
- * pipeline's last A-scans for the envelope checks.
+ * pipeline's last A-scans for the envelope checks. Behaviours that do not depend on each other have
+ * tests of their own, so that one failure does not hide the next; related tests share the prefix of
+ * their names.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         }
 
         [Fact]
-        public void M3_RateIsAppliedAsThePrfAllowsTheEnvelopeRestartsAndCyclesLostWhilePausedOverflow()
+        public void M3_RateIsReadOnlyBeforeAcquisitionAndThenAppliedAsThePrfAllows()
         {
             using (var start = Start())
             {
@@ -49,23 +51,12 @@
                 {
                     IUltrasoundController controller = start.Controller;
                     IAcquisitionController acquisition = controller.AcquisitionController;
-                    var pipeline = (DataPipeline)start.Engine.BusinessCore.DataPipeline;
-                    var overflows = new List<string>();
-                    var diskSpace = new List<HardDiskSpaceStatus>();
-                    controller.OverflowStatusNotifier.OverflowStatusChanged += (status, source) => overflows.Add($"{status} {source}");
-                    acquisition.HardDiskSpaceStatusChanged += diskSpace.Add;
-                    // No disk can have long.MaxValue bytes free, so the pipeline always reports
-                    // low disk space once cycles are published.
-                    pipeline.MinimumFreeDiskSpace = long.MaxValue;
 
                     Assert.True(acquisition.Rate.IsReadOnly);
                     // Before acquisition starts the rate is read-only, and asking for the maximal
                     // rate is expected to throw.
                     Assert.Throws<InvalidOperationException>(() => acquisition.SetMaximalRate());
-                    controller.Inspection.ConfiguredEncoders[EncoderAxis.Scan].SelectNext();
-                    start.StateMachine.StartAcquisition();
-                    start.StateMachine.GoToAnalysis();
-                    start.StateMachine.StartAcquisition();
+                    StartAcquiring(start);
                     Assert.True(acquisition.IsAcquisitionStarted);
                     // Each cycle fires every beam: a PRF of 300 Hz per beam lets 300 cycles a second through.
                     int beams = start.Engine.BusinessCore.ContextGroups.OfType<IPhasedArrayConventionalContextGroup>().Sum(g => g.Contexts.Count);
@@ -83,13 +74,51 @@
                     acquisition.SetDefaultRate();
                     // The default rate is expected to be 120, which is below the PRF cap.
                     Assert.Equal(120, acquisition.AppliedRate.Value, 6);
-
-                    controller.DisplaySettings.ShowEnvelope.Value = true;
+                });
+            }
+        }
+
+        [Fact]
+        public void M3_LowDiskSpaceIsReportedOnceWhileItStaysLow()
+        {
+            using (var start = Start())
+            {
+                start.Run(() =>
+                {
+                    IUltrasoundController controller = start.Controller;
+                    IAcquisitionController acquisition = controller.AcquisitionController;
+                    var pipeline = (DataPipeline)start.Engine.BusinessCore.DataPipeline;
+                    var diskSpace = new List<HardDiskSpaceStatus>();
+                    acquisition.HardDiskSpaceStatusChanged += diskSpace.Add;
+                    // No disk can have long.MaxValue bytes free, so the pipeline always reports
+                    // low disk space once cycles are published.
+                    pipeline.MinimumFreeDiskSpace = long.MaxValue;
+                    StartAcquiring(start);
+
                     pipeline.PublishCycle();
                     pipeline.PublishCycle();
                     // Two published cycles yield a single Low notification, so a status that stays
                     // low is not reported again.
                     Assert.Equal(new[] { HardDiskSpaceStatus.Low }, diskSpace.ToArray());
+                });
+            }
+        }
+
+        [Fact]
+        public void M3_TheEnvelopeHoldsThePeaksUntilItIsClearedAndThenRestarts()
+        {
+            using (var start = Start())
+            {
+                start.Run(() =>
+                {
+                    IUltrasoundController controller = start.Controller;
+                    IAcquisitionController acquisition = controller.AcquisitionController;
+                    var pipeline = (DataPipeline)start.Engine.BusinessCore.DataPipeline;
+                    StartAcquiring(start);
+
+                    controller.DisplaySettings.ShowEnvelope.Value = true;
+                    pipeline.PublishCycle();
+                    pipeline.PublishCycle();
                     AScan(pipeline, out float signal, out float upper);
                     // After two cycles the upper envelope holds a peak above the last signal.
                     Assert.True(upper > signal);
@@ -99,6 +128,26 @@
                     // Once the envelope is cleared and one cycle is published, the envelope has
                     // only that cycle, so its peak equals the signal's.
                     Assert.Equal(signal, upper);
+                });
+            }
+        }
+
+        [Fact]
+        public void M3_CyclesLostWhilePausedOverflowAndResumingRestarts()
+        {
+            using (var start = Start())
+            {
+                start.Run(() =>
+                {
+                    IUltrasoundController controller = start.Controller;
+                    IAcquisitionController acquisition = controller.AcquisitionController;
+                    var pipeline = (DataPipeline)start.Engine.BusinessCore.DataPipeline;
+                    var overflows = new List<string>();
+                    controller.OverflowStatusNotifier.OverflowStatusChanged += (status, source) => overflows.Add($"{status} {source}");
+                    StartAcquiring(start);
+                    // A cycle is accepted before the pause, so the refusals below come from the
+                    // pause alone.
+                    Assert.True(pipeline.PublishCycle());
 
                     acquisition.PauseAcquisition();
                     // The loop runs BufferCapacity + 2 times, one more than the buffer can hold;
@@ -119,7 +168,7 @@
         }
 
         [Fact]
-        public void M4_SetupAppliedIsComparedWithTheLastLoadedAndAnInvalidOneIsRefused()
+        public void M4_SetupAppliedIsComparedWithTheLastLoaded()
         {
             using (var start = Start())
             {
@@ -137,8 +186,25 @@
                     controller.ApplySetup(changed);
                     Assert.Equal("Weld", controller.FileController.SaveNameGenerator.Prefix.Value);
                     Assert.True(controller.SetupComparer.HasSetupChange());
-
-                    Dictionary<string, ModelSetup> invalid = ModelJobsAcquisition.InvalidSetups(changed);
+                });
+            }
+        }
+
+        [Fact]
+        public void M4_AnInvalidSetupIsNamedByItsValidationAndOneWithoutGroupIsRefused()
+        {
+            using (var start = Start())
+            {
+                start.Run(() =>
+                {
+                    IUltrasoundController controller = start.Controller;
+                    ModelSetup valid = controller.ExtractSetup().Clone();
+                    valid.SaveFileName = "Weld";
+                    // The setup that the invalid ones are made from passes, so each validation
+                    // below comes from what was spoiled in it.
+                    Assert.Empty(controller.ValidateSetup(valid));
+
+                    Dictionary<string, ModelSetup> invalid = ModelJobsAcquisition.InvalidSetups(valid);
                     Assert.Equal(new[] { ValidationType.SetupVersionNotLatest }, controller.ValidateSetup(invalid["version 0.9 of the application"]).ToArray());
                     Assert.Equal(new[] { ValidationType.NoAlarmConfiguration }, controller.ValidateSetup(invalid["two alarms"]).ToArray());
                     Assert.Equal(new[] { ValidationType.MalformedPalette }, controller.ValidateSetup(invalid["two amplitude palettes"]).ToArray());
@@ -146,6 +212,24 @@
                     // model kept its previous state.
                     Assert.Throws<ArgumentException>(() => controller.ApplySetup(invalid["no group"]));
                     Assert.Single(controller.Groups);
+                });
+            }
+        }
+
+        [Fact]
+        public void M4_ApplyingTheFirstSetupAgainInAnalysisLeavesNoChangeUntilTheNextOne()
+        {
+            using (var start = Start())
+            {
+                start.Run(() =>
+                {
+                    IUltrasoundController controller = start.Controller;
+                    ModelSetup original = controller.ExtractSetup();
+                    ModelSetup changed = original.Clone();
+                    changed.SaveFileName = "Weld";
+                    controller.ApplySetup(changed);
+                    // There must be a change to begin with, or its absence below proves nothing.
+                    Assert.True(controller.SetupComparer.HasSetupChange());
 
                     start.StateMachine.StartAcquisition();
                     start.StateMachine.GoToAnalysis();
@@ -219,21 +303,47 @@
                     GeoCoordinateSetup coordinate = start.Controller.ExtractSetup().GeoCoordinate;
                     Assert.Equal(45.5017, coordinate.Latitude, 6);
                     Assert.Equal(-73.5673, coordinate.Longitude, 6);
-                    geo.Format(new GeoCoordinate(coordinate.Latitude, coordinate.Longitude), out string latitude, out string longitude);
+
+                    geo.IsEnabled.Value = false;
+                    geo.CanExtractSetup = true;
+                    // Asking for extraction while geolocation is disabled still gives no
+                    // coordinate, so both settings are needed.
+                    Assert.Null(start.Controller.ExtractSetup().GeoCoordinate);
+                });
+            }
+        }
+
+        [Fact]
+        public void M8_ACoordinateIsWrittenInDegreesMinutesAndSecondsWithItsHemisphere()
+        {
+            using (var start = Start())
+            {
+                start.Run(() =>
+                {
+                    var geo = start.Controller.GeoLocation;
+                    geo.Format(new GeoCoordinate(45.5017, -73.5673), out string latitude, out string longitude);
                     // Degrees are split into minutes and seconds: 0.5017° × 60 = 30.102', and
                     // 0.102' × 60 = 6.12", which rounds to 6.1".
                     Assert.Equal("45° 30' 6.1\" N", latitude);
                     // A negative longitude is shown as W: 0.5673° gives 34.038', and 0.038' × 60 ≈
                     // 2.3".
                     Assert.Equal("73° 34' 2.3\" W", longitude);
-
-                    geo.IsEnabled.Value = false;
-                    geo.CanExtractSetup = true;
-                    // Asking for extraction while geolocation is disabled still gives no
-                    // coordinate, so both settings are needed.
-                    Assert.Null(start.Controller.ExtractSetup().GeoCoordinate);
-                });
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the scan axis on to its next encoder and brings the model into acquisition by way
+        /// of analysis. Tests subscribe to notifications before calling it, so that anything raised
+        /// while starting is collected too.
+        /// </summary>
+        private static void StartAcquiring(ModelStart start)
+        {
+            IUltrasoundController controller = start.Controller;
+            controller.Inspection.ConfiguredEncoders[EncoderAxis.Scan].SelectNext();
+            start.StateMachine.StartAcquisition();
+            start.StateMachine.GoToAnalysis();
+            start.StateMachine.StartAcquisition();
         }
 
         private static void AScan(DataPipeline pipeline, out float signalPeak, out float upperEnvelopePeak)
